Every database class built on Sql reads the same Server, Instance, Database, Port and login settings, so a deployment that keeps, say, reporting data on another server cannot say so in app settings. Let a derived class have its own group of settings, with keys such as Reporting.Server, covering both the default connection string and the individual properties. A key missing from the group takes the plain setting, while one present but blank stays blank. Startup code should also be able to get a group's connection string. Classes that choose no group must behave as today.

Sql is the base for the database classes, and all of its configuration comes from one fixed set of keys. GetCoreConnectionString reads Server, Instance, Database, Port, User, Password, ConnectionPostfix and PasswordUnencrypted directly from AppSettings, and the read-through properties name the same keys again. CoreDB, ManagementDB and ReportingDB all derive from this class, so unless somebody hands one of them a connection string, they all end up at the same database.

The way out today is to assign ConnectionString, which the lazy getter respects. That covers the connection itself but leaves Server, Database, UserName and the rest reporting the shared settings, because those properties never look at the assigned string. It also means the caller has to obtain the other string from somewhere, and this class offers only the core one. What is missing is a way for a derived class to say which settings are its own.

I want that choice to be a protected virtual property, SettingsPrefix, returning null in the base. A constructor argument would be the obvious alternative, but the class is a data contract with ConnectionString as a DataMember, and deserialization does not normally run constructors. A virtual property belongs to the type rather than to instance state, so it answers the same way however the object came to exist, and it adds nothing to the serialized form because it carries no DataMember attribute.

The lookup goes into one private helper, GetSetting. Without a prefix it is exactly the AppSettings read that exists now. With one, it reads the prefix, a dot and the name, then falls back to the plain name. Falling back setting by setting suits the likely case where only the server or database differs and the login is shared, and it spares people from repeating eight keys to change one of them.

The fallback has to distinguish a missing key from a blank one. AppSettings gives null for a key that is absent and an empty string for one whose value is empty, so the null-coalescing operator is the right test and IsNullOrWhiteSpace would be wrong. Suppose the core server uses a named instance and the reporting server does not. If a blank Reporting.Instance fell through to Instance, there would be no way to drop the shared instance name. How BuildConnection treats an empty instance compared with a null one is still to be checked; it probably treats both as absent, since a blank plain setting can already reach it today.

Take Server set to SQL01, Instance set to MAIN, Database set to Capture, Reporting.Server set to SQL02 and Reporting.Instance present but empty. Under the present lines every derived class gets SQL01, MAIN and Capture from its properties, and the Reporting keys are never read. With the new lines, a class whose SettingsPrefix is Reporting gets SQL02, an empty instance and Capture, and its default connection string is built from those same three values. A class that leaves SettingsPrefix alone still gets SQL01, MAIN and Capture.

The password and its flag need a little thought. PasswordUnencrypted falls back like everything else, so a group that sets only Reporting.Password has it interpreted according to the shared flag. With the plain flag at "true", the group's password is used as it stands; a group whose password is in the other form sets its own flag. A blank flag in the group counts as encrypted, just as a blank plain flag does now. What matters is that the string builder and the Password getter resolve the flag in the same way, and going through GetSetting with the same prefix ensures that.

The static side matters too. The services build their clusters with new CoreDB(Sql.GetCoreConnectionString()), so GetCoreConnectionString has to keep its name, signature and result. I make it call a new public GetConnectionString with a null prefix, which reads the plain keys in the same order as before. Making the new method public lets startup code use the same pattern for another group, and that is useful for any class that takes its string through a constructor and so never reaches the lazy default.

The lazy getter then asks for GetConnectionString(SettingsPrefix). An assigned or deserialized string still wins, since the null check in front of it stays. The comments that speak of the core connection string, and the one in Password that mentions GetCoreConnectionString, would become misleading, so they need rewording along with the description at the top. No existing class chooses a prefix as part of this; opting in is a one-line override for whoever wants a separate database.

Tests should use a small derived class that overrides SettingsPrefix and pin four things: a prefixed key wins, a missing one takes the plain value, a blank one stays blank, and an assigned ConnectionString is left untouched. A second derived class without the override should give the same property values as the plain settings and the same string as GetCoreConnectionString. One more case should give a group its own PasswordUnencrypted value that differs from the shared one and check that the property returns the group's value.

@@ -2,8 +2,10 @@
  * Provides the shared base for database classes, holding a connection string that defaults to one
  * assembled from app settings. The settings are Server, Instance, Database, Port, User, Password,
  * ConnectionPostfix and PasswordUnencrypted. The individual settings are also exposed as
- * read-through properties, which read the configuration on every access. GetExecutor creates a new
- * Executor over the current connection string each time it is called.
+ * read-through properties, which read the configuration on every access. A derived class can choose
+ * a settings prefix. Each setting is then read from "prefix.name", or from the plain name when that
+ * key is missing. GetExecutor creates a new Executor over the current connection string each time
+ * it is called.
  */
 using System.Configuration;
 using System.Runtime.Serialization;
@@ -18,7 +20,7 @@
     [KnownType(typeof(Sql))]
     public abstract class Sql : ISql
     {
-        /// <summary>Core connection string to the cluster database.</summary>
+        /// <summary>Connection string to the database, null until assigned or first read.</summary>
         protected string _connectionString;
 
         /// <summary>
@@ -27,15 +29,24 @@
         /// </summary>
         public static string GetCoreConnectionString()
         {
-            var server = ConfigurationManager.AppSettings["Server"];
-            var instance = ConfigurationManager.AppSettings["Instance"];
-            var database = ConfigurationManager.AppSettings["Database"];
-            var port = ConfigurationManager.AppSettings["Port"];
-            var user = ConfigurationManager.AppSettings["User"];
-            var password = ConfigurationManager.AppSettings["Password"];
-            var postFix = ConfigurationManager.AppSettings["ConnectionPostfix"];
+            return GetConnectionString(null);
+        }
 
-            var passwordUnencrypted = ConfigurationManager.AppSettings["PasswordUnencrypted"];
+        /// <summary>
+        /// Same as GetCoreConnectionString, but prefers the settings that carry the given prefix. A
+        /// null or blank prefix reads the plain settings only.
+        /// </summary>
+        public static string GetConnectionString(string settingsPrefix)
+        {
+            var server = GetSetting(settingsPrefix, "Server");
+            var instance = GetSetting(settingsPrefix, "Instance");
+            var database = GetSetting(settingsPrefix, "Database");
+            var port = GetSetting(settingsPrefix, "Port");
+            var user = GetSetting(settingsPrefix, "User");
+            var password = GetSetting(settingsPrefix, "Password");
+            var postFix = GetSetting(settingsPrefix, "ConnectionPostfix");
+
+            var passwordUnencrypted = GetSetting(settingsPrefix, "PasswordUnencrypted");
             // The password is treated as encrypted unless PasswordUnencrypted is set. "true" gives
             // encrypted = false, "false" gives true, and blank or missing gives true. Any other
             // text makes bool.Parse throw.
@@ -44,7 +55,25 @@
             return global::Capture.Core.Utility.Database.BuildConnection(server, instance, database, port, user, password, postFix, encrypted);
         }
 
-        /// <summary>Core connection string to the cluster database.</summary>
+        private static string GetSetting(string settingsPrefix, string name)
+        {
+            if (string.IsNullOrWhiteSpace(settingsPrefix))
+            {
+                return ConfigurationManager.AppSettings[name];
+            }
+
+            // Only a missing key falls back. A key that is present but blank is kept, so that a
+            // prefix can clear a shared setting such as Instance.
+            return ConfigurationManager.AppSettings[settingsPrefix + "." + name] ?? ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Prefix of the settings this class reads, or null for the plain ones. "Reporting" reads
+        /// "Reporting.Server" before "Server", and so on for each setting.
+        /// </summary>
+        protected virtual string SettingsPrefix => null;
+
+        /// <summary>Connection string, by default built from the settings of this class.</summary>
         [DataMember(Order = 0)]
         public string ConnectionString 
         {
@@ -54,7 +83,7 @@
                 // never replaced by the configuration.
                 if (_connectionString == null)
                 {
-                    _connectionString = GetCoreConnectionString();
+                    _connectionString = GetConnectionString(SettingsPrefix);
                 }
 
                 return _connectionString;
@@ -62,29 +91,29 @@
             set { _connectionString = value; }
         }
 
-        public string Server => ConfigurationManager.AppSettings["Server"];
-        public string Database => ConfigurationManager.AppSettings["Database"];
-        public string Instance => ConfigurationManager.AppSettings["Instance"];
-        public string Port => ConfigurationManager.AppSettings["Port"];
-        public string UserName => ConfigurationManager.AppSettings["User"];
+        public string Server => GetSetting(SettingsPrefix, "Server");
+        public string Database => GetSetting(SettingsPrefix, "Database");
+        public string Instance => GetSetting(SettingsPrefix, "Instance");
+        public string Port => GetSetting(SettingsPrefix, "Port");
+        public string UserName => GetSetting(SettingsPrefix, "User");
 
         public string Password
         {
             get 
             {
-                var pw = ConfigurationManager.AppSettings["Password"];
-                // Same flag as GetCoreConnectionString uses, read the same way, so both agree on
+                var pw = GetSetting(SettingsPrefix, "Password");
+                // Same flag as GetConnectionString uses, read the same way, so both agree on
                 // whether the setting must be decrypted.
                 return PasswordUnencrypted ? pw : Encryptor.DecryptKey(pw);
             }
         }
 
-        public string PostPend => ConfigurationManager.AppSettings["ConnectionPostfix"];
+        public string PostPend => GetSetting(SettingsPrefix, "ConnectionPostfix");
         public bool PasswordUnencrypted
         {
             get
             {
-                var unencrypted = ConfigurationManager.AppSettings["PasswordUnencrypted"];
+                var unencrypted = GetSetting(SettingsPrefix, "PasswordUnencrypted");
                 // A blank setting counts as encrypted, so it returns false and the Password getter
                 // decrypts.
                 return string.IsNullOrWhiteSpace(unencrypted) ? false : bool.Parse(unencrypted);
